Starting a trip can leave the app in an inconsistent state. If no first position arrives within ten seconds, or the start fails after the GPS monitor is already running, the screen goes back to "not recording" while the monitor keeps measuring. The "start with TMS" action also opens the TMS app a quarter second after the tap, whether or not the trip started. A failed or timed-out start should stop the monitor again. A timeout should be shown to the user as a plain message instead of being reported as an error. The TMS app should open only once the trip is really recording.

Today ExecStartTrip is an async void method that does everything inline. It checks permissions, sets the busy flags, calls LocationService.StartMonitor and, when that returns null, waits for the first position through a CancellationTokenSource that cancels after ten seconds. Only after that does it copy TripStart into TravelStart and start the one-second update timer. Every failure lands in one of the catch blocks, and the finally block clears the flags on the main thread. Nothing in those blocks undoes the StartMonitor call.

The result of that gap is concrete. Say StartMonitor returns null and no fix arrives within ten seconds. The wait throws, most likely as an OperationCanceledException. The generic catch reports it as "Error starting trip meter!". TravelStart is never assigned, so it stays DateTimeOffset.MinValue and IsRecording stays false. The buttons come back in their "not recording" state, but the monitor that StartMonitor started is probably still running and collecting distance. A later OnPageAppearing may then see Settings.Current.IsRecordingTrip as true and resume a trip the user thinks never started. The cts is also never disposed.

ExecStartTms has a second problem, and its own summary admits it. It calls ExecStartTrip without awaiting it. It clears _startTmsClicked in a finally that runs as soon as ExecStartTrip reaches its first await. It then schedules Launcher.OpenAsync with Task.Delay(250).ContinueWith. So the TMS app opens about 250 ms after the tap, long before the start has a position, and it opens even when permissions are refused or the start fails. Any exception from OpenAsync disappears inside the continuation task.

The fix has to give the start a result that a caller can wait on. I keep ExecStartTrip as the command's async void entry point, because the Command constructor binds to it. Its body moves into a new private method that returns Task<Boolean>: true once the trip is recording, and false when the start is skipped because one is already in progress, fails, or times out. ExecStartTrip just awaits it. ExecStartTms becomes async void as well and awaits the same method. After a true result it waits TmsLaunchDelay (the same 250 ms) and then opens the TMS app. On false it returns, and the finally clears _startTmsClicked and refreshes StartTmsCmd.

One alternative the code suggests is to keep the fire-and-forget call and have the continuation poll IsRecording before launching. That still leaves the TMS flag covering only the synchronous part, and it still guesses at timing. Another alternative is to stop the monitor inside each catch block. That would repeat the cleanup three times and still miss a failure in the lines after TravelStart is set. I handle it once in the finally instead. Two local flags, monitorStarted (set right after StartMonitor returns) and started (set after StartTripUpdate), show exactly when a monitor exists for a start that did not complete. In that case the finally awaits a small cleanup method before it clears the flags, so the buttons stay disabled while the monitor is shut down.

The cleanup does what ExecStopTrip already does, in the same way: StopMonitor(true), then ResetTrip, then TravelStart back to MinValue and TravelDistance to 0.0. It also sets _stopTimer to true in case a timer was started. It has its own try/catch that reports "Error stopping trip meter after failed start!". It runs from a finally and must not throw out of StartTripAsync, or out of the async void callers where nothing would catch it. StopMonitor and ResetTrip probably also clear the recording state that OnPageAppearing reads from Settings. That still has to be checked in LocationService, but ExecStopTrip relies on the same pair for the same purpose.

The timeout gets its own catch, placed before the Geolocator one. It catches OperationCanceledException only when cts.IsCancellationRequested is true. It shows "Geen locatie gevonden, de meting is niet gestart." and reports nothing to Crashes, because a missing fix within the limit is an expected outcome and not a defect. I am not sure that WaitForFirstPosition always throws when its token fires; it may simply return. So after the wait I call cts.Token.ThrowIfCancellationRequested(), and both behaviours end up in that catch.

That check creates a narrow race. A position that arrives at the very moment the ten seconds run out can still be treated as a timeout. I accept that, because the alternative is to record a trip whose TripStart may never have been set. I move the ten-second value into a FirstPositionTimeout field and the 250 ms into TmsLaunchDelay, so the comments can refer to them by name. I update the old "Caps the wait ... at 10 seconds" comment to match. The cts is now disposed in the finally, after the cleanup and before the main-thread flag reset is queued.

Consider the example where StartMonitor returns null and no position comes. Under the present lines, after ten seconds there is an error report with "Error starting trip meter!", TravelStart is MinValue, IsRecording is false, the monitor is still running, and the TMS app is already open from 250 ms after the tap. Under the new lines, after ten seconds the loading text reads "Geen locatie gevonden, de meting is niet gestart.", StopMonitor(true) and ResetTrip have run, TravelStart is MinValue and TravelDistance is 0.0, nothing is reported, and the TMS app does not open.

In the second example, StartMonitor returns a position right away. The present and new lines both set TravelStart from TripStart, show "Start locatie bepaald, de meeting loopt..." and start the timer. The difference with the TMS command is timing: the app now opens 250 ms after the start completes instead of 250 ms after the tap. I leave the existing texts, including that one, character for character.

A few edge cases need attention. If permissions fail, monitorStarted is still false, so no cleanup runs and the behaviour matches today's. If a start is already in progress, StartTripAsync returns false at once. ExecStartTms then no longer opens the TMS app. Today it would open it anyway, but that is exactly the "open without a trip" case the task rules out. Launcher failures are now caught and reported as "Error opening TMS app!" instead of vanishing. Because _startTmsClicked now stays set until the launch or failure, StartTmsCmd.ChangeCanExecute is called when the flag is set and again when it is cleared. The queued main-thread reset from the start refreshes all three commands afterwards as before.

Await in catch is already used in this class, HandleGeolocationException is awaited in a catch, so awaiting the cleanup in the finally fits. Task and Task.Delay come from System.Threading.Tasks, which is already imported. ExecStopTrip, TimerTick and the page lifecycle stay as they are. The header comment gets a sentence on the cleanup and on the TMS launch condition, and the ExecStartTms summary is rewritten, since its old text would now be false.

A test should pin down three things. First, a WaitForFirstPosition that never completes leads to StopMonitor and ResetTrip being called once, IsRecording being false and the TMS launcher not being invoked. Second, a WaitForFirstPosition that returns normally after the token fires is handled the same way. Third, a successful start returns true, leaves the monitor running and opens the TMS URL once, after the trip start has been assigned.

@@ -6,7 +6,9 @@
  * DateTimeOffset.MinValue means no trip is being recorded, and IsRecording, IsNotRecording and
  * TravelTime are all derived from it. While a trip runs, a one-second timer refreshes the time and
  * distance until _stopTimer becomes true, which happens on stop, on page disappearing or in the
- * finalizer.
+ * finalizer. A start that fails or finds no first position in time stops the monitor again, so the
+ * screen never shows "not recording" while GPS keeps running. The TMS command waits for the trip
+ * start and only opens the TMS app once the trip is actually recording.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,15 @@
         private Boolean _startTmsClicked = false;
         private Boolean _stopTripClicked = false;
         /// <summary>
+        /// How long a start waits for the first position before it gives up and stops the monitor
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan FirstPositionTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Delay between a successful trip start and opening the TMS app.
+        /// </summary>
+        private static readonly TimeSpan TmsLaunchDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
         /// True means no update timer is running. It starts as true so the first StartTripUpdate
         /// can start one.
         /// </summary>
@@ -168,11 +179,24 @@
 
         private async void ExecStartTrip()
         {
+            await StartTripAsync();
+        }
+
+        /// <summary>
+        /// Starts the GPS monitor and waits for the first position. Returns true once the trip is
+        /// recording, and false when the start is skipped, fails or times out. A monitor that was
+        /// started for a start that does not complete is stopped again before the flags clear.
+        /// </summary>
+        private async Task<Boolean> StartTripAsync()
+        {
             if (_startTripClicked)
-                return;
-
-            // Caps the wait for a first position at 10 seconds.
-            var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10));
+                return false;
+
+            var started = false;
+            var monitorStarted = false;
+
+            // Caps the wait for a first position at FirstPositionTimeout.
+            var cts = new System.Threading.CancellationTokenSource(FirstPositionTimeout);
 
             try
             {
@@ -190,6 +214,7 @@
                 // ConfigureAwait(true) resumes on the captured context, so the property setters
                 // below run where they were started.
                 var startPosition = await LocationService.StartMonitor(TripRole).ConfigureAwait(true);
+                monitorStarted = true;
 
                 // A null result means the monitor started without a position fix yet, so the code
                 // waits for the first position before reading the trip start.
@@ -197,6 +222,10 @@
                 {
                     SetLoadingText("GPS gestart, wachten op locatie...");
                     await LocationService.WaitForFirstPosition(cts.Token).ConfigureAwait(true);
+
+                    // The wait may also return without throwing once the time is up, so the
+                    // timeout is checked here as well and handled by the catch below.
+                    cts.Token.ThrowIfCancellationRequested();
                 }
 
                 // The service's start time moves TravelStart above MinValue, which switches
@@ -208,6 +237,13 @@
                 TravelDistance = LocationService.DistanceTraveled;
                 TripRole = LocationService.CurrentRole;
                 StartTripUpdate();
+                started = true;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // No first position within FirstPositionTimeout is an expected outcome, not an
+                // error, so it is shown to the user instead of being tracked.
+                SetLoadingText("Geen locatie gevonden, de meting is niet gestart.");
             }
             catch (Plugin.Geolocator.Abstractions.GeolocationException gl)
             {
@@ -223,6 +259,14 @@
             }
             finally
             {
+                // A start that does not complete stops the monitor it started, so the service
+                // does not keep measuring while the screen shows no trip. The commands stay
+                // disabled until that cleanup is done.
+                if (!started && monitorStarted)
+                    await AbortTripStartAsync();
+
+                cts.Dispose();
+
                 // Clearing the flags re-enables the commands whether the start succeeded or
                 // failed.
                 Device.BeginInvokeOnMainThread(() =>
@@ -233,6 +277,35 @@
                     StartTmsCmd.ChangeCanExecute();
                 });
             }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Undoes a start that got as far as starting the monitor but did not reach recording. It
+        /// never throws, because it runs from the finally of StartTripAsync.
+        /// </summary>
+        private async Task AbortTripStartAsync()
+        {
+            try
+            {
+                _stopTimer = true;
+
+                await LocationService.StopMonitor(true).ConfigureAwait(true);
+
+                LocationService.ResetTrip();
+
+                TravelStart = DateTimeOffset.MinValue;
+                TravelDistance = 0.0d;
+            }
+            catch (Exception ex)
+            {
+                var customProperties = new TalveNex.Toolkit.Base.Helpers.Dict(AppCenterHelper.InitializeViewModelProperties(this))
+                {
+                    { "ErrorMessage", "Error stopping trip meter after failed start!" }
+                };
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, customProperties);
+            }
         }
 
         private void StartTripUpdate()
@@ -273,11 +346,11 @@
         private Boolean CanStartTms() => !_startTmsClicked && !IsBusy;
 
         /// <summary>
-        /// ExecStartTrip is async void and is not awaited. The finally clears _startTmsClicked as
-        /// soon as that method reaches its first await, so this flag only covers the synchronous
-        /// part of the start.
-        /// </summary>
-        private void ExecStartTms()
+        /// The whole start is awaited, so _startTmsClicked covers it from the tap until the TMS
+        /// app is opened or the start has failed. The TMS app is only opened once the trip is
+        /// recording.
+        /// </summary>
+        private async void ExecStartTms()
         {
             if (_startTmsClicked)
                 return;
@@ -285,19 +358,29 @@
             try
             {
                 _startTmsClicked = true;
-
-                ExecStartTrip();
+                StartTmsCmd.ChangeCanExecute();
+
+                var started = await StartTripAsync().ConfigureAwait(true);
+                if (!started)
+                    return;
+
+                // Start TMS app after small delay once the trip is recording
+                await Task.Delay(TmsLaunchDelay).ConfigureAwait(true);
+                await Launcher.OpenAsync(AppParameters.TmsUrl).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                var customProperties = new TalveNex.Toolkit.Base.Helpers.Dict(AppCenterHelper.InitializeViewModelProperties(this))
+                {
+                    { "ErrorMessage", "Error opening TMS app!" }
+                };
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, customProperties);
             }
             finally
             {
                 _startTmsClicked = false;
-            }
-
-            // Start TMS app after small delay when starting the trip
-            System.Threading.Tasks.Task.Delay(250).ContinueWith(async task =>
-            {
-                await Launcher.OpenAsync(AppParameters.TmsUrl);
-            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                StartTmsCmd.ChangeCanExecute();
+            }
         }
 
         private Boolean CanStopTrip() => !_stopTripClicked && !IsBusy;
